When a Prompter drops, its preview surface is already disposed while the published set of surfaces still contains it. A viewfinder that reacts to the surface going away can therefore pick the dead surface again. The same happens at shutdown. Consumers are also told the set changed on every device registry event, even when the preview-capable Prompters and their order are the same.

The published set should never contain a disposed surface, and consumers should hear about a change only when the set or its order really differs. Surfaces of dropped Prompters must still be disposed straight away.

Every device registry event ends up in Rebuild, which does three jobs in sequence: it tears down surfaces whose Prompter is gone, creates surfaces for new ones, and then assigns a fresh list to _snapshot and raises SurfacesChanged. The pieces are individually sensible, but the order in which they become visible to a consumer is wrong, and the final notification does not depend on whether anything happened.

The ordering problem sits in the teardown loop. It calls Dispose on a surface while _snapshot still holds the previous list, and that list contains the surface being disposed. The comment there says the point of early teardown is that IsConnected flips to false the moment the device drops, so consumers are probably meant to react to that flip. One that reacts by looking through Surfaces for another Prompter reads the old list and finds the disposed surface still in it.

Take two preview-capable Prompters, A and B, listed in that order, and let A drop. Today A's surface is disposed while Surfaces is still [A, B]; only afterwards does it become [B], followed by the event. What I want is for Surfaces to be [B] already when A's surface is disposed, with the event after that. The end state is identical; only the window in which a dead surface can be picked disappears.

The same ordering has a second consequence when a disposal calls back into the registry. Suppose A and B drop together and disposing A leads to another device event before the loop reaches B. The nested Rebuild removes both entries, and when the outer loop resumes, its lookup of B in _surfaces throws a KeyNotFoundException, because the key list was copied beforehand. Whether a surface's disposal can really trigger this has to be checked in the surface class, but the loop should not depend on the answer. If all state is settled before the first disposal, the nested call finds an empty set that matches what is published, does nothing, and the outer call finishes disposing from its own local list.

So the shape I settle on is: bring _surfaces up to date, collect the surfaces that are leaving, publish the new list, dispose the collected ones, then announce. I considered a flag that defers nested rebuilds until the running one ends. That would cure the exception, but not the stale list during disposal, and it adds state that has to be reset correctly on every exit. Ordering alone covers both, so I prefer it.

Where creation goes relative to retirement matters too. If departing surfaces were taken out of the dictionary first and a constructor then threw, they would be neither tracked nor disposed. Creating first avoids that: on a failure nothing has been retired, the published list is intact, and surfaces already built stay in the dictionary for the next rebuild to use or retire. The cost is that in this failure case a dropped Prompter's surface waits for the next rebuild, whereas today it is disposed before creation starts. I accept that, since it keeps the published set and the live surfaces in agreement.

The second half of the task is the notification. The present comment says outright that the event is raised on every rebuild, even when the set is unchanged. Since the device list is filtered on SupportsCameraPreview, a Prompter without a camera preview coming or going is enough to trigger it. With A and B listed and a non-preview C appearing, today's code builds a new list [A, B] holding the same two surfaces and raises SurfacesChanged. Under the new behaviour the freshly built list is compared with the published one, found equal, and dropped: the old list instance stays and no event goes out.

The comparison is an ordered one, element by element, because the snapshot deliberately follows the registry's device order. If the registry goes from A, B to B, A, that is still a change and is still announced. A reconnect that brings a new view model instance gets a new surface, so the lists differ and consumers hear about it as before.

One detail is easy to get wrong: the comparison must not short-circuit the disposal. After a failed creation the dictionary can hold a surface that was never published, and if its device then leaves, the published list does not change although there is something to dispose. That is why only the assignment and the event depend on the comparison, while the retired surfaces are always disposed.

Dispose has the same flaw in smaller form: it disposes all surfaces first and empties _snapshot last. I give it the same order, emptying the published list and the dictionary before touching the surfaces. It raises no SurfacesChanged today and I leave that alone. The class is registered as a singleton and resolved by its concrete type, and its constructor and members keep their signatures, so that wiring is unaffected. What does need checking is whether any SurfacesChanged handler quietly relies on the redundant notifications as a general device signal.

Tests should pin down that Surfaces lacks the dropped Prompter's surface at the moment that surface is disposed, both in a rebuild and at shutdown; that a non-preview device appearing raises nothing and leaves the same list instance; that a pure reorder does raise the event; and that a device event fired from within a disposal neither throws nor skips the remaining surfaces. The comments describing the old order and the unconditional event also have to be brought in line, since they would otherwise state the opposite of what happens.

@@ -7,12 +7,13 @@
 
 /// <summary>
 /// Keeps one <see cref="PrompterPreviewSurface"/> per preview-capable connected Prompter and republishes the set whenever the
-/// device registry changes. The devices — not the surfaces — are the source of truth; a surface is built lazily, the first time a
+/// device registry changes which of them are listed, or in what order. The devices — not the surfaces — are the source of truth; a surface is built lazily, the first time a
 /// device shows up in a snapshot.
 /// </summary>
 /// <remarks>
 /// <para>
-/// A Prompter that disconnects has its surface disposed at once and left out of the new snapshot. The viewfinder notices the
+/// A Prompter that disconnects is left out of the new snapshot, and its surface is disposed right after that, before the change
+/// is announced. A published snapshot therefore never offers a disposed surface. The viewfinder notices the
 /// surface is gone and moves to another Prompter; when the Prompter returns, the next snapshot builds a fresh surface and the
 /// viewfinder connects again on its own. There is nothing of the surface for the viewfinder to keep: it is torn down and rebuilt
 /// on every reconnect.
@@ -29,8 +30,8 @@
     private readonly ILoggerFactory _loggerFactory;
 
     /// <summary>
-    /// Replaced wholesale on every rebuild, never mutated, so a consumer holding an old list keeps
-    /// a consistent set.
+    /// Replaced wholesale when the set or its order changes, never mutated, so a consumer holding an
+    /// old list keeps a consistent set. Always replaced before the surfaces that left it are disposed.
     /// </summary>
     private IReadOnlyList<IPrompterPreviewSurface> _snapshot = [];
     private bool _isDisposed;
@@ -49,6 +50,10 @@
     public IReadOnlyList<IPrompterPreviewSurface> Surfaces => _snapshot;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Raised after the new set is published and the surfaces that left it are disposed. A device
+    /// change that leaves the surfaces and their order as they were does not raise it.
+    /// </remarks>
     public event EventHandler? SurfacesChanged;
 
     private void OnDevicesChanged(object? sender, EventArgs e) {
@@ -64,22 +69,38 @@
         // same device set and order.
         var devices = _deviceRegistry.Devices.Where(vm => vm.SupportsCameraPreview).ToList();
 
-        // Tear down surfaces whose Prompter is gone, so `IsConnected` flips to false the moment the device drops rather than whenever a
-        // later snapshot happens to be built.
-        foreach (var vm in _surfaces.Keys.Where(vm => !devices.Contains(vm)).ToList()) {
-            // The keys are copied with ToList above so entries can be removed while iterating.
-            _surfaces[vm].Dispose();
-            _surfaces.Remove(vm);
-        }
-
+        // Created before anything is retired: should a surface fail to build, the published set and
+        // every surface in it are left as they were.
         foreach (var vm in devices.Where(vm => !_surfaces.ContainsKey(vm))) {
             _surfaces[vm] = new PrompterPreviewSurface(vm, _loggerFactory.CreateLogger<PrompterPreviewSurface>());
         }
 
         // Snapshot order follows the registry's device order, not the order surfaces were created.
-        _snapshot = devices.Select(vm => (IPrompterPreviewSurface)_surfaces[vm]).ToList();
-        // Raised on every rebuild, even when the set is unchanged.
-        SurfacesChanged?.Invoke(this, EventArgs.Empty);
+        var next = devices.Select(vm => (IPrompterPreviewSurface)_surfaces[vm]).ToList();
+
+        // Surfaces whose Prompter is gone are only collected here; they are disposed further down.
+        var retired = new List<PrompterPreviewSurface>();
+        // The keys are copied with ToList so entries can be removed while iterating.
+        foreach (var vm in _surfaces.Keys.Where(vm => !devices.Contains(vm)).ToList()) {
+            retired.Add(_surfaces[vm]);
+            _surfaces.Remove(vm);
+        }
+
+        var hasChanged = !next.SequenceEqual(_snapshot);
+        if (hasChanged) {
+            _snapshot = next;
+        }
+
+        // All state is settled by now, so whatever reacts to `IsConnected` flipping to false reads the
+        // new set, and a device change raised from in here can safely rebuild again. Not tied to
+        // `hasChanged`: a surface left over from a failed rebuild was never published.
+        foreach (var surface in retired) {
+            surface.Dispose();
+        }
+
+        if (hasChanged) {
+            SurfacesChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public void Dispose() {
@@ -92,11 +113,13 @@
         _isDisposed = true;
         _deviceRegistry.DevicesChanged -= OnDevicesChanged;
 
-        foreach (var surface in _surfaces.Values) {
+        // Same order as in a rebuild: the published set is emptied before its surfaces are disposed.
+        _snapshot = [];
+        var remaining = _surfaces.Values.ToList();
+        _surfaces.Clear();
+
+        foreach (var surface in remaining) {
             surface.Dispose();
         }
-
-        _surfaces.Clear();
-        _snapshot = [];
     }
 }
